When the player picks the mystery button in the scatter popup, the game announces the free-spin mode before the reveal has started, so the rest of the scene can give away the result. The closing sequence also ignores a stage that ends while it is playing: it still hands over to the base final animation, although it does nothing at all if the stage has ended beforehand. A mystery pick should be announced only once its reveal has played, ordinary picks should be announced immediately as today, and a stage that ends partway should stop whatever remains.

`ShowFinalAnimation` in the popup does five things in a fixed order. It returns if the stage token is already cancelled, sends the `UpdateMode` message, dims the buttons that were not chosen, plays the reveal if the chosen index equals `_config.MysteryPack`, and waits `_config.ScatterPopupCloseDelay`. Then it calls `base.ShowFinalAnimation`. Two parts of that order do not match what the player sees or the state the stage is in.

The first is the moment of the `UpdateMode` message. It carries `gameSelected.ScatterInfos[index].Id`, the same value that the reveal appends to `_config.MysteryId` to choose its animation event. For a mystery pick, that Id is exactly what the reveal is there to disclose, yet the message goes out before even the dimming begins. The file's header names `Slot273SwitcherComponent` as the listener, and it probably reacts to the message straight away, so the scene can show the mode while the button still hides it.

The second is cancellation. The method's first check returns without a message and without the base animation when the token is already cancelled. If the token is cancelled a moment later, during one of the awaits, the empty `catch(OperationCanceledException)` swallows the exception and control falls through to `base.ShowFinalAnimation`. The same event, the stage ending, therefore has two opposite results depending only on when it happens.

Take a mystery pick where `SelectedIndex` and `_config.MysteryPack` are both 3, the chosen Id is 2 and `MysteryId` is "mystery_". Today the order is `UpdateMode` with 2, the "dimmed" events, the win text, the "mystery_2" event, the delay, and the base animation. With the new order it is the "dimmed" events, the win text, "mystery_2", `UpdateMode` with 2, the delay, and the base animation. The listener receives the same value, but only after the player has seen it.

Now take an ordinary pick with `SelectedIndex` 1 and `MysteryPack` 3, where the token is cancelled during the closing delay. Today the wait throws, the exception is swallowed and the base final animation starts for a stage that has ended. Under the new code the wait ends, the token is seen to be cancelled and the method returns. The mode message has already been sent in both cases, because an ordinary pick hides nothing and there is no reason to hold it back.

I keep the message for ordinary picks where it is, before the first await, so their listeners see no change in timing. Moving it behind the dimming for every pick would make the method slightly simpler, but it would delay the scene change for picks that have nothing to conceal. For the mystery pick I send it right after the reveal and before the closing delay, not after the delay. The listener then still has that delay in which to react before the base animation takes over.

The simplest cure for the cancellation part would be a `return` inside the existing catch. That is too coarse, because an `OperationCanceledException` does not prove that the stage has ended. A button's state machine could probably cancel its own pending event when another one replaces it. Today such an interruption still reaches the base animation, and a bare `return` would leave the popup without its final animation on a live stage. What should decide is the stored token, not the exception type.

That leads me to one helper, `CompleteStep`, which awaits a single step, absorbs an `OperationCanceledException` and returns whether the stage is still live. The sequence asks it after the dimming, after the reveal and after the delay, and stops at the first `false`. Checking the token even after a normal completion also covers an animation call that returns quietly on cancellation instead of throwing; I have not confirmed which of the two `PostStateMachineEventAsync` does, and this way it does not matter.

One consequence is worth stating. With a single `try` around everything, an interrupted dimming on a live stage skips the reveal and the delay and goes directly to the base animation. With separate steps, the interruption ends only the step it belongs to, and the sequence carries on. This is necessary for the mystery pick, since otherwise the postponed message could be lost on a stage that is still running. It is also the better result for the player, who still gets the reveal.

Each step becomes a small `async Task` method, so an exception thrown before the first await inside a step also ends up in the task and reaches the same handler. This is why the delay gets its own method as well: `GameTimer.Wait` is only ever awaited here, and I do not want to assume that it returns a plain `Task` that I could pass to `CompleteStep` directly. Exceptions of other kinds still escape from the `async void` method as they do now; I leave that alone because it is a separate question.

If the stage ends before the reveal completes, a mystery pick now sends no `UpdateMode` at all, whereas today it has already been sent by then. I consider this correct, because the method already sends nothing when the stage has ended beforehand. It should still be checked that nothing relies on the base final animation running after a cancellation, for example to remove the popup. The existing early return already skips it in one case, which suggests that stage teardown copes without it.

The change reaches beyond this one slot. `Slot283ScatterGameSelectorComponent` derives from the component here and starts from `base.CreateScatterPopup()`, and `Slot316BuilderModule` registers the component as well, so both should get the new order and the new stop rule along with this slot. I think that is right, since the mystery pick means the same thing wherever this popup is used. No signature changes, so neither of them needs touching.

Some comments have to follow the code. The file header says that the message is sent first and the dimming comes after it, which is no longer true for the mystery pick. The remark above the base call, that it is reached after a cancellation too, becomes false and goes away. The comment on the early return and the summary about `Init` gain the rule that the stored token ends the sequence at any point.

A test should record messages, button events and the base call in one ordered list. For the mystery pick it should pin `UpdateMode` after the "mystery_2" event and before the base call, exactly once; for an ordinary pick it should pin the message ahead of every "dimmed" event. Cancelling the token during the dimming, the reveal and the delay in turn should never reach the base call, and cancelling a mystery pick during its reveal should send no message. A last case should have the reveal throw `OperationCanceledException` while the token is live, and expect both the message and the base call.

@@ -2,10 +2,11 @@
  * Adapts the scatter game selector for this slot. The component supplies the popup's button count,
  * builds the popup and hands it the current stage's cancellation token and the scatter
  * configuration. Before base parsing, it rewrites the chosen scatter entry's Id to one of that
- * entry's active game zones. The popup's final animation sends that Id as an UpdateMode message,
- * the message Slot273SwitcherComponent listens for. It then dims the buttons that were not chosen,
+ * entry's active game zones. The popup's final animation dims the buttons that were not chosen,
  * plays a reveal on the mystery button when it is the one chosen, waits a configured delay and
- * hands over to the base animation.
+ * hands over to the base animation. It sends that Id as an UpdateMode message, the message
+ * Slot273SwitcherComponent listens for: at once for an ordinary pick, after the reveal for the
+ * mystery one. If the stage is cancelled on the way, the remaining steps are dropped.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Init has to run before ShowFinalAnimation, which reads the stored token and
-        /// configuration.
+        /// configuration. Cancelling that token ends the popup's final sequence at any point.
         /// </summary>
         protected override ScatterGameSelectorPopup CreateScatterPopup() {
             var popup = _factory.CreateAndInitialize<Slot273ScatterGameSelectorPopup>();
@@ -97,11 +98,39 @@
 
         public override async void ShowFinalAnimation(GameSelected gameSelected) {
             // If the stage was already cancelled, the method returns without sending the message
-            // and without calling the base final animation.
+            // and without calling the base final animation. A cancellation during a later step
+            // stops the sequence after that step in the same way.
             if(_cancellationToken.IsCancellationRequested) {
                 return;
             }
 
+            var isMystery = gameSelected.SelectedIndex == _config.MysteryPack;
+            // An ordinary pick hides nothing, so its mode is sent at once. The mode of a mystery
+            // pick is held back until the reveal has shown it to the player.
+            if(!isMystery) {
+                SendUpdateMode(gameSelected);
+            }
+
+            if(!await CompleteStep(DimOtherButtons())) {
+                return;
+            }
+
+            if(isMystery) {
+                if(!await CompleteStep(RevealMystery(gameSelected))) {
+                    return;
+                }
+
+                SendUpdateMode(gameSelected);
+            }
+
+            if(!await CompleteStep(WaitBeforeClose())) {
+                return;
+            }
+
+            base.ShowFinalAnimation(gameSelected);
+        }
+
+        private void SendUpdateMode(GameSelected gameSelected) {
             var index = gameSelected.SelectedIndex;
             // The mode Id sent here is the one ParseResponse replaced, so listeners receive the
             // active-game-zone value rather than the Id the server first sent.
@@ -109,37 +138,46 @@
                 new Core.EventArgs.FreeSpins.UpdateMode {
                     FreeSpinModeId = gameSelected.ScatterInfos[index].Id
                 });
+        }
 
+        private async Task DimOtherButtons() {
+            // Every button except SelectedButtonId is moved to "dimmed" at once, and the whole
+            // set is awaited.
+            await Task.WhenAll(
+                Buttons
+                    .Where((v, i) => i != SelectedButtonId)
+                    .Select(x => x.PostStateMachineEventAsync("dimmed", _cancellationToken)));
+        }
+
+        private async Task RevealMystery(GameSelected gameSelected) {
+            var index = gameSelected.SelectedIndex;
+            // The button's win text is set to the free-spin count, and its state machine receives
+            // an event made by appending the scatter Id to the mystery prefix; for example, a
+            // prefix "mystery_" and Id 2 give "mystery_2".
+            Buttons[index].FindById<BitmapTextNode>(_config.WinTextId).TextRenderer.Text =
+                gameSelected.SelectedInfo.FreeSpinCount.ToString();
+
+            await Buttons[index].PostStateMachineEventAsync(
+                _config.MysteryId + gameSelected.ScatterInfos[index].Id,
+                _cancellationToken);
+        }
+
+        private async Task WaitBeforeClose() {
+            await GameTimer.Wait(_config.ScatterPopupCloseDelay, null, _cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits one step of the final sequence. Returns false once the stage is cancelled, which
+        /// tells the caller to stop.
+        /// </summary>
+        private async Task<bool> CompleteStep(Task step) {
             try {
-                // Every button except SelectedButtonId is moved to "dimmed" at once, and the whole
-                // set is awaited before anything else happens.
-                await Task.WhenAll(
-                    Buttons
-                        .Where((v, i) => i != SelectedButtonId)
-                        .Select(
-                            x => {
-                                return x.PostStateMachineEventAsync("dimmed", _cancellationToken);
-                            }));
-
-                // The mystery button gets two extra steps. Its win text is set to the free-spin
-                // count, and its state machine receives an event made by appending the scatter Id
-                // to the mystery prefix; for example, a prefix "mystery_" and Id 2 give
-                // "mystery_2".
-                if(index == _config.MysteryPack) {
-                    Buttons[index].FindById<BitmapTextNode>(_config.WinTextId).TextRenderer.Text =
-                        gameSelected.SelectedInfo.FreeSpinCount.ToString();
-
-                    await Buttons[index].PostStateMachineEventAsync(_config.MysteryId + gameSelected.ScatterInfos[index].Id,
-                                                                    _cancellationToken);
-                }
-
-                await GameTimer.Wait(_config.ScatterPopupCloseDelay, null, _cancellationToken);
+                await step;
             } catch(OperationCanceledException) {
+                // Ends this step only. Whether the sequence goes on depends on the stage token.
             }
 
-            // Reached both after normal completion and after a cancellation during the awaits
-            // above, because that exception is swallowed.
-            base.ShowFinalAnimation(gameSelected);
+            return !_cancellationToken.IsCancellationRequested;
         }
     }
 }
